The transition statistics cache is harder to read than its job requires. Recording a count checks for the same entry several times and has an error branch that can never run. Writing pending counts looks up again what it is already iterating over. The rule for when statistics must be loaded from the database is written out in full in two read methods, and the nested table type is spelled out everywhere it is used. Simplify this so each rule stands in one place. Results, exceptions, database calls and their order must stay the same for callers.

The cache holds two tables of the same shape, toField to fromField to count. One collects pending increments, the other holds totals read from the database. The code around both is correct as far as I can tell, but it says most things more than once. That is the whole problem: nothing here gives a wrong number, yet anyone changing the rules has to find every copy and convince themselves that the odd branches do not matter.

AddTransformationCount is the clearest case. It asks ContainsKey for toField, adds an empty inner dictionary if the answer is no, and then calls TryGetValue for the same toField. Because the first step guarantees the entry and the work runs inside lock (obj), the TryGetValue can only succeed for a non-null key. The else branch that throws ArgumentNullException with "get cache dic failed" is therefore dead. A null toField never gets that far either, since ContainsKey itself throws on null.

The inner half repeats the habit. It asks whether fromField is present, then either adds to the existing value or inserts a new one. Both arms mean the same thing: the new pending value is the old one plus count, with a missing old one taken as zero. TryGetValue on a Dictionary of int already sets its out parameter to 0 when the key is absent, so the two arms collapse into one read and one write.

Take an example. With nothing pending, adding 1 for fromField "a" and toField "b" goes through the present lines as a failed ContainsKey, an Add of an empty dictionary, a successful TryGetValue, a failed ContainsKey for "a" and an Add of 1. Two more calls each take the += arm, leaving 3. With the new lines the first call misses on "b", creates the inner dictionary, reads pending as 0 and stores 1. The next two read 1 and 2 and store 2 and 3. The end state is the same.

Null keys deserve a check because the exception must not move. For a null toField the present code throws from ContainsKey before touching anything, and the new code throws from TryGetValue, also ArgumentNullException and also before any change. For a null fromField the present code has already created the inner dictionary for toField when the second ContainsKey throws. The new code creates it at the same point and then throws from the inner TryGetValue, so even that leftover empty entry is the same.

The threshold test that follows looks at the inner dictionary, and its comment says it counts distinct fromFields, not summed counts. That still holds: writing through the indexer adds a key only when the pair is new, exactly as the Add arm did. I keep the local name dic so the test needs no attention at all.

Flush has the same kind of noise. It walks the keys of statisticsDic, checks that each key it has just been handed is in statisticsDic, fetches the inner dictionary by that key, walks its keys and fetches each count by key again. The ContainsKey test cannot fail while the table is left alone during the loop. Iterating over the key and value pairs gives toField, the inner dictionary, fromField and the count directly, and the guard, the extra nesting level and the item variable all go.

What Flush sends has to stay put. It makes one DAL call per pending pair with fromField first, toField second and the increment third. If "b" holds "a" with 3 and "c" with 1, the present loop calls the DAL with ("a", "b", 3) and ("c", "b", 1). The new loop passes the same arguments, and since a dictionary's Keys and its pairs are enumerated in the same sequence, the order does not change. The pending table is still replaced only after the loop, so a DAL exception part way through leaves it as it is today.

On the read side, GetFieldTransferCount and GetAllFields each open with the same test: if loadedDic is null or has no keys, call LoadStatistics. I want that rule in one private method that returns the loaded table, with both readers going through it. A void method that only ensures loading would also remove the copy, but a reader could then forget to call it and use the field directly. Returning the table makes the checked route the natural one.

The empty case is easy to lose in such a move. Today an empty table counts as not loaded, so each read against an empty database asks the DAL again. Testing only for null would be tidier, but it would make the first empty answer stick until the next flush, and callers would notice that. I keep both halves of the condition and say why in the comment. Testing Count on the dictionary instead of Keys.Count gives the same number.

Lookup failures remain as well. GetFieldTransferCount still indexes by toField and then fromField, so with only "b" to "a" loaded, asking for an unknown toField or an unknown fromField throws KeyNotFoundException as its comment says. I considered returning 0 for unknown pairs, since it would look friendlier, but that is a change of contract and not a simplification. GetAllFields likewise still hands back the key collection itself, so its comment about older collections showing older data remains true.

The last repetition is the type. Dictionary of string to Dictionary of string to int is written in full for both fields, in the constructor and again in the reset inside Flush, and the shared loading method would need it once more. A using alias gives it one name without creating a new type, so the value from the DAL is still assigned as it is now. A small class deriving from Dictionary would also shorten the text, but the DAL's result would no longer fit the field without conversion, which is too much for a naming problem. The alias needs fully qualified names on its right side, because other using directives do not apply there.

I leave locking as it stands. AddTransformationCount does its work under obj, while Flush takes no lock at its own start, and the readers take none either. Whether that should be tightened is a fair question, but it affects timing and should be decided separately, not slipped in with a tidy-up that promises the same behaviour.

Tests should pin the behaviour rather than the shape. Worth covering are three adds of 1 for one pair flushing as a single call with 3, two fromFields under one toField flushing as two calls, a second flush with nothing pending making no calls, and a read after a flush loading again. An empty load followed by another read should load twice. The DAL is called through its class name, so such tests probably need a test database or some seam around it, which I would still have to check.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using Daldezo.ResumeParse.BayesianMatrix.Dal;
+// toField => Dictionary(fromField, count)
+using FieldCountTable = System.Collections.Generic.Dictionary<
+	string, System.Collections.Generic.Dictionary<string, int>>;
 
 namespace Daldezo.ResumeParse.BayesianMatrix.Util.Transformation
 {
@@ -30,19 +33,19 @@
 		/// <summary>
 		/// toField => Dictionary(fromField, count)
 		/// </summary>
-		private Dictionary<string, Dictionary<string, int>> statisticsDic;
+		private FieldCountTable statisticsDic;
 
 		/// <summary>
 		/// toField => Dictionary(fromField, count)，从数据库加载的统计
 		/// </summary>
-		private Dictionary<string, Dictionary<string, int>> loadedDic;
+		private FieldCountTable loadedDic;
 
 		/// <summary>
 		/// loadedDic stays null until the first read.
 		/// </summary>
 		private TransformationStatisticsCache()
 		{
-			this.statisticsDic = new Dictionary<string, Dictionary<string, int>>();
+			this.statisticsDic = new FieldCountTable();
 		}
 
 		public static TransformationStatisticsCache Instance 
@@ -72,30 +75,18 @@
 		{
 			lock (obj)
 			{
-				Dictionary<string, int> dic = null;
-				if (!this.statisticsDic.ContainsKey(toField))
+				Dictionary<string, int> dic;
+				if (!this.statisticsDic.TryGetValue(toField, out dic))
 				{
 					dic = new Dictionary<string, int>();
 					this.statisticsDic.Add(toField, dic);
 				}
 
-				if (this.statisticsDic.TryGetValue(toField, out dic))
-				{									
-					if (dic.ContainsKey(fromField))
-					{						
-						// Counts for the same pair accumulate, e.g. adding 1 three times for
-						// ("a","b") leaves 3 pending.
-						dic[fromField] += count;
-					}
-					else
-					{
-						dic.Add(fromField, count);
-					}									
-				}
-				else
-				{
-					throw new ArgumentNullException("get cache dic failed");
-				}
+				// Counts for the same pair accumulate, e.g. adding 1 three times for ("a","b")
+				// leaves 3 pending. TryGetValue yields 0 for a pair that is not pending yet.
+				int pending;
+				dic.TryGetValue(fromField, out pending);
+				dic[fromField] = pending + count;
 				
 				// The threshold counts distinct fromFields under this toField, not summed counts.
 				// Reaching it writes pending data for every toField.
@@ -111,22 +102,18 @@
 		/// </summary>
 		public void Flush()
 		{
-			Dictionary<string, int> item = null;
-			foreach (string toField in this.statisticsDic.Keys)
+			foreach (KeyValuePair<string, Dictionary<string, int>> toEntry in this.statisticsDic)
 			{
-				if (this.statisticsDic.ContainsKey(toField))
+				foreach (KeyValuePair<string, int> fromEntry in toEntry.Value)
 				{
-					item = this.statisticsDic[toField];
-					foreach(string fromField in item.Keys)
-					{
-						// One DAL call per pending (fromField, toField, increment).
-						TransformationStatisticsDal.AddTransformationCount(fromField, toField, item[fromField]);
-					}
+					// One DAL call per pending (fromField, toField, increment).
+					TransformationStatisticsDal.AddTransformationCount(
+						fromEntry.Key, toEntry.Key, fromEntry.Value);
 				}
 			}
 
 			// Pending counts are dropped once written.
-			this.statisticsDic = new Dictionary<string, Dictionary<string, int>>();
+			this.statisticsDic = new FieldCountTable();
 			// Dropping loadedDic forces the next read to reload totals that include the flushed
 			// counts.
 			this.loadedDic = null;
@@ -141,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Returns the loaded statistics, loading them first when there are none. An empty table
+		/// counts as not loaded, so it is requested again on every read.
+		/// </summary>
+		/// <returns></returns>
+		private FieldCountTable GetLoadedStatistics()
+		{
+			if (this.loadedDic == null || this.loadedDic.Count == 0)
+			{
+				LoadStatistics();
+			}
+
+			return this.loadedDic;
+		}
+
+		/// <summary>
 		/// 获取转移计数
 		/// </summary>
 		/// <param name="fromField"></param>
@@ -150,24 +152,16 @@
 		{
 			// Reads come from the loaded statistics, which are reloaded after each flush, so
 			// pending increments appear once flushed.
-			if (this.loadedDic == null || this.loadedDic.Keys.Count == 0)
-			{
-				LoadStatistics();
-			}
 			// A missing toField or fromField throws KeyNotFoundException.
-			return this.loadedDic[toField][fromField];
+			return GetLoadedStatistics()[toField][fromField];
 		}
 
 		public IEnumerable<string> GetAllFields()
 		{
-			if (this.loadedDic == null || this.loadedDic.Keys.Count == 0)
-			{
-				LoadStatistics();
-			}
 			// Returns the key collection of the loaded toFields. Flush and LoadStatistics replace
 			// loadedDic instead of changing it, so a collection returned earlier keeps showing the
 			// older data.
-			return this.loadedDic.Keys;
+			return GetLoadedStatistics().Keys;
 		}
 	}
 }
